When a saved layout's title rows are loaded, each title gets its number from its position in the list, and the number stored with the row is ignored. If one row is missing or the rows arrive in another order, captions and print settings silently move to the wrong slots, and the next save makes that permanent.

Loaded titles should keep their stored numbers in any row order. Slots without a row should get the kind's default title, so they are also saved from then on. If a number occurs twice, the later row counts. Numbers beyond the default slots are kept. Complete, ordered layouts load as before.

The title records are addressed by RevNo, and RevNo encodes a block and a slot. The whole class depends on that number being right. When records come from stored BERAY rows, though, the four reading methods all pass the loop variable index as RevNo. The comment in InitData says so outright: RevNo is the list position, not ray_eda. The row carries its own number, and loading throws it away.

On the way out the number is not ignored. The comment in GetEntityCollection admits the consequence: the reading constructors renumber by list position, so rows must come back in the same order for RevNo to match ray_eda again. That is a contract between the storage query and this class which nothing here checks. It holds only while the list is both complete and sorted.

A concrete case shows the damage. Take an HR100 layout, which has 9 slots in four blocks, so numbers 0 to 35, and suppose the row with ray_eda 2 is absent. Under the present lines the row with ray_eda 3 sits at position 2 and becomes RevNo 2, the row with ray_eda 4 becomes RevNo 3, and so on up to the row with ray_eda 35, which becomes RevNo 34. Every later title is one slot off, its Print and PrintYen flags move with it, and no record has RevNo 35 at all.

Order alone is enough to cause trouble too. If two rows arrive as ray_eda 1 followed by ray_eda 0, the present loop gives the first text to RevNo 0 and the second to RevNo 1, so the two captions swap. Nothing fails at that moment. Once the layout is saved, the swapped numbers are written as ray_eda and the mistake becomes the stored truth.

The absent last number matters as well. Drawing code takes GetTitleRecord(revNo).Text directly, so a number without a record ends in a NullReferenceException there. Using ray_eda by itself would therefore be only half a fix: the shift would go away, but the hole would move to the slot that is really missing. I want both properties together, the right number for each stored row and a record for every slot of the kind.

The simplest way to get the second property is already in the class. The parameterless InitDataCollection builds the default records for the current module kind. If loading calls it first and then lets each stored row replace the record with its number, an absent row leaves the default record standing. For the HR100 example that gives the stored titles at 0, 1 and 3 to 35, all under their own numbers, and the default title at RevNo 2.

I considered sorting the rows by ray_eda before the existing loops. That would repair the order problem but not the gap, because a sorted list with a hole still shifts everything after it. I also considered throwing on an incomplete list, but a layout with one lost title is still quite usable, and refusing to open it would be worse for the user than showing a default caption.

The loops in the four reading methods are nearly the same; what really differs is which fields of a row each kind reads. So I turn each of them into a method that makes one record from one row, and keep a single loop in InitDataCollection. A small dispatch picks the method by module kind, with the same grouping as today: SR100, HR100 and HR500 together, then SR200, HR200 and HR300. HR400 and unlisted kinds yield no record, so their list stays as empty as it is now.

The field mapping must not change while I do this. The 9-slot kinds keep reading ray_intg1 and ray_intg3 inverted, where 0 means true, and ray_intg2 as the X position. HR200 and SR200 still read only text and position. HR300 keeps its three texts, its flags and the unchecked cast of ray_intg4 to SyohizeiHyojiHoho. Only the first constructor argument differs, ray_eda in place of index. Nothing about the row format changes, since saving still writes the same fields.

Placing a record takes a little care, because I want the collection to stay in RevNo order for anyone who walks DataCollection. I look for the first record whose RevNo is greater than or equal to the new one. If it is equal, the new record replaces it; if it is greater, the new record goes in front of it; if there is none, it goes at the end. This relies on the default builders numbering upward, which they probably all do, starting from 0.

That rule also settles the odd inputs. A row numbered 40 on an HR100 layout lies past the default slots 0 to 35; it is kept at the end under number 40, and a later row numbered 38 would go in front of it. Dropping such rows would lose saved data, which the present code does not do. If two rows carry the same ray_eda, the later one replaces the earlier. Today both survive under different positions, but two titles for one slot have no meaning, and one of them has to win.

Callers can notice one more effect. A layout loaded with a gap hands back a full set of rows from GetEntityCollection, including the defaults that filled the gap. The controller adds that result to its modified entities, so I still have to check that saving accepts a row that has no counterpart in storage yet. Layouts that were already loaded shifted and then saved cannot be recovered, because their stored numbers are now consistent with the wrong slots.

For an ordinary layout nothing moves. If the rows come as ray_eda 0 to 35 in order, the row at position 22 has number 22, so the present lines and the new ones both produce RevNo 22 from the same fields. The extra cost is building the defaults and a linear search per row. With at most 22 slots in four blocks, 88 records, that is not worth an index.

Several comments become false and need to follow: the file header, which says records come either from captions or from rows, the remark in GetEntityCollection about reload order, and two remarks that name the old reading methods. Tests should load a list with one row removed and check that every remaining title keeps its number and the gap holds the default, load a reversed list and compare it with the ordered one, and pin the duplicate and out-of-range numbers. A round trip for each kind should show that complete layouts come back unchanged.

@@ -2,8 +2,9 @@
  * Manages the title records of one form layout as a list of TitleRecordEntity, each addressed by a
  * RevNo that encodes a block and a slot within it. The module kind picks the slot layout: 9 slots
  * for SR100, HR100 and HR500, 22 for HR200 and SR200, and 10 for HR300, each repeated in four
- * blocks when defaults are built, while HR400 gets no records. Records come either from default
- * captions or from stored BERAY rows, and GetEntityCollection turns them back into rows with
+ * blocks when defaults are built, while HR400 gets no records. Records start from default
+ * captions; when stored BERAY rows are loaded, each row replaces the default record that has its
+ * ray_eda as RevNo. GetEntityCollection turns the records back into rows with
  * kind-specific fields. The InitializeText overloads restore default captions for one block's
  * slots or rebuild the whole list.
  */
@@ -175,25 +176,52 @@
 			}
 		}
 		private void InitDataCollection( List <BERAY> beRayCollection ) {
-			// Same dispatch as the default builder, but the records come from the stored rows.
+			// The default records come first, so a slot without a stored row keeps its default;
+			// each row then replaces the record that has its number.
+			InitDataCollection();
+			foreach( BERAY beRay in beRayCollection ) {
+				TitleRecordEntity data = CreateStoredRecord( beRay );
+				if( data != null ) {
+					PutRecord( data );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns one stored row into a record, reading the fields the module kind stores. Returns
+		/// null for HR400 and unlisted kinds, which hold no records.
+		/// </summary>
+		private TitleRecordEntity CreateStoredRecord( BERAY beRay ) {
 			switch( m_ModuleKind ) {
 			case FormatType.SR100:
 			case FormatType.HR100:
 			case FormatType.HR500:
-				InitData( beRayCollection );
-				break;
+				return CreateRecordJuchuNohinChumon( beRay );
 			case FormatType.SR200:
-				InitDataShiharai( beRayCollection );
-				break;
+				return CreateRecordShiharai( beRay );
 			case FormatType.HR200:
-				InitDataSeikyu( beRayCollection );
-				break;
+				return CreateRecordSeikyu( beRay );
 			case FormatType.HR300:
-				InitDataMitsumori( beRayCollection );
-				break;
+				return CreateRecordMitsumori( beRay );
 			case FormatType.HR400:
 			default:
-				break;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the record with the same RevNo, or adds the record where it keeps the list in
+		/// RevNo order.
+		/// </summary>
+		private void PutRecord( TitleRecordEntity data ) {
+			int position = m_DataCollection.FindIndex( delegate( TitleRecordEntity record ) { return ( record.RevNo >= data.RevNo ); } );
+			if( position < 0 ) {
+				// A number past the default blocks is kept at the end.
+				m_DataCollection.Add( data );
+			}else if( m_DataCollection[ position ].RevNo == data.RevNo ) {
+				m_DataCollection[ position ] = data;
+			}else {
+				m_DataCollection.Insert( position, data );
 			}
 		}
 
@@ -226,15 +254,11 @@
 				m_DataCollection.Add( data );
 			}
 		}
-		private void InitData( List <BERAY> beRayCollection ) {
-			for( int index = 0; index < beRayCollection.Count; index++ ) {
-				BERAY beRay = beRayCollection[ index ];
-				// RevNo is the list position, not ray_eda. The flags are stored inverted:
-				// ray_intg1 of 0 means Print and ray_intg3 of 0 means PrintYen, while ray_intg2 is
-				// the X position.
-				TitleRecordEntity data = new TitleRecordEntity( index, beRay.ray_str0, (int)beRay.ray_intg2, ( beRay.ray_intg1 == 0 ), ( beRay.ray_intg3 == 0 ) );
-				m_DataCollection.Add( data );
-			}
+		private TitleRecordEntity CreateRecordJuchuNohinChumon( BERAY beRay ) {
+			// RevNo is ray_eda, whatever the row's place in the list. The flags are stored
+			// inverted: ray_intg1 of 0 means Print and ray_intg3 of 0 means PrintYen, while
+			// ray_intg2 is the X position.
+			return new TitleRecordEntity( (int)beRay.ray_eda, beRay.ray_str0, (int)beRay.ray_intg2, ( beRay.ray_intg1 == 0 ), ( beRay.ray_intg3 == 0 ) );
 		}
 
         private string GetInitialiTextSeikyu(int eda)
@@ -290,14 +314,10 @@
                 m_DataCollection.Add(data);
             }
         }
-        private void InitDataSeikyu( List<BERAY> beRayCollection ) {
-            for (int index = 0; index < beRayCollection.Count; index++)
-            {
-                BERAY beRay = beRayCollection[index];
-                // Only the text and X position are read, so Print and PrintYen end up false.
-                TitleRecordEntity data = new TitleRecordEntity(index, beRay.ray_str0, (int)beRay.ray_intg2);
-                m_DataCollection.Add(data);
-            }
+        private TitleRecordEntity CreateRecordSeikyu(BERAY beRay)
+        {
+            // Only the number, text and X position are read, so Print and PrintYen end up false.
+            return new TitleRecordEntity((int)beRay.ray_eda, beRay.ray_str0, (int)beRay.ray_intg2);
         }
 
         private string GetInitialTextShiharai(int eda)
@@ -352,14 +372,9 @@
                 m_DataCollection.Add(data);
             }
         }
-        private void InitDataShiharai( List <BERAY> beRayCollection ) {
-            for( int index = 0; index < beRayCollection.Count; index++ ) {
-                BERAY beRay = beRayCollection[ index ];
-                // RevNo is the list position; the flags are not read, so Print and PrintYen are
-                // false.
-                TitleRecordEntity data = new TitleRecordEntity( index, beRay.ray_str0, (int)beRay.ray_intg2 );
-                m_DataCollection.Add( data );
-            }
+        private TitleRecordEntity CreateRecordShiharai( BERAY beRay ) {
+            // RevNo is ray_eda; the flags are not read, so Print and PrintYen are false.
+            return new TitleRecordEntity( (int)beRay.ray_eda, beRay.ray_str0, (int)beRay.ray_intg2 );
         }
 
 		private string GetInitialTextMitsumori(int eda)
@@ -433,17 +448,13 @@
 				m_DataCollection.Add( data );
 			}
 		}
-		private void InitDataMitsumori( List <BERAY> beRayCollection ) {
-			for( int index = 0; index < beRayCollection.Count; index++ ) {
-				BERAY beRay = beRayCollection[ index ];
-                // ray_intg4 holds the display method as a number; it is widened to int before the
-                // enum cast, and the cast does not check that the number names a defined value.
-                SyohizeiHyojiHoho hyojiHoho = (SyohizeiHyojiHoho)Convert.ToInt32( beRay.ray_intg4 );
-                // Text2 and Text3 come from ray_str1 and ray_str2, and the flags are inverted as
-                // in InitData, 0 meaning true.
-                TitleRecordEntity data = new TitleRecordEntity(index, beRay.ray_str0, beRay.ray_str1, beRay.ray_str2, (int)beRay.ray_intg2, (beRay.ray_intg1 == 0), (beRay.ray_intg3 == 0), hyojiHoho);
-				m_DataCollection.Add( data );
-			}
+		private TitleRecordEntity CreateRecordMitsumori( BERAY beRay ) {
+			// ray_intg4 holds the display method as a number; it is widened to int before the
+			// enum cast, and the cast does not check that the number names a defined value.
+			SyohizeiHyojiHoho hyojiHoho = (SyohizeiHyojiHoho)Convert.ToInt32( beRay.ray_intg4 );
+			// RevNo is ray_eda, Text2 and Text3 come from ray_str1 and ray_str2, and the flags are
+			// stored inverted, 0 meaning true.
+			return new TitleRecordEntity( (int)beRay.ray_eda, beRay.ray_str0, beRay.ray_str1, beRay.ray_str2, (int)beRay.ray_intg2, ( beRay.ray_intg1 == 0 ), ( beRay.ray_intg3 == 0 ), hyojiHoho );
 		}
 		#endregion
 		#endregion
@@ -461,8 +472,8 @@
 		public List <BERAY> GetEntityCollection() {
 			List <BERAY> entityCollection;
 			// Each kind writes its own set of fields, and HR400 and unlisted kinds give an empty
-			// list. The reading constructors renumber records by list position, so rows must be
-			// reloaded in this order for RevNo to match ray_eda again.
+			// list. ray_eda carries the RevNo and the reading constructor goes by it, so the rows
+			// may be reloaded in any order.
 			switch( m_ModuleKind ) {
 			case FormatType.SR100:
 			case FormatType.HR100:
@@ -487,8 +498,8 @@
 		private List <BERAY> GetEntityJuchuNohinChumon() {
 			List <BERAY> entityCollection = new List <BERAY>();
 
-			// Writes the flags inverted, 0 for true and 1 for false, which is how InitData reads
-			// them.
+			// Writes the flags inverted, 0 for true and 1 for false, which is how
+			// CreateRecordJuchuNohinChumon reads them.
 			this.m_DataCollection.ForEach( delegate( TitleRecordEntity record ){
 				entityCollection.Add(
 					new BERAY() {
@@ -545,7 +556,7 @@
 			List <BERAY> entityCollection = new List <BERAY>();
 
 			// Adds the second and third texts and the display method in ray_intg4, the fields
-			// InitDataMitsumori reads back.
+			// CreateRecordMitsumori reads back.
 			this.m_DataCollection.ForEach( delegate( TitleRecordEntity record ){
 				entityCollection.Add(
 					new BERAY() {
